When the game is paused or sitting in a menu with a live session, the session clock stops but the relay keeps posting a full position snapshot every half second. Each of these payloads is identical to the last, so this only adds bandwidth and backend load. It also mixes duplicate frames into the race feed. While the clock is frozen, the connector should stop re-sending the same frame. It should still send an occasional heartbeat so the backend knows it is alive, and resume normal uploads as soon as the clock moves. The host should be able to switch this off and get the old every-tick behaviour.

Today the loop in RunLoopAsync uploads a snapshot on every tick, as long as `_isRelay` is set, a race id is known and at least one vehicle produced a valid entry. It reads `ReadSessionTimeElapsedSec()` on each tick but uses it for only two things. It tags the payload through `elapsedSent` and `snapshotSent`, and it detects a session restart by comparing against `_lastElapsedSec`. Nothing looks at whether the clock has moved since the previous upload. When the game is paused, the elapsed value stays put and the same vehicles sit at the same X and Z. The service still builds and posts a `RacePositionsRequest` every `UploadInterval`, and the only difference between frames is `PositionsAtMs` and `SnapshotAtMs`.

The fix is to remember what was last accepted by the backend: the elapsed time that was sent, the race id, and the wall-clock instant of that upload. A tick is held when the session timer is running (`hasTimer`), the race id matches, and the elapsed time equals the one last sent. It is held only until a heartbeat window has passed. I use a 5 second `FrozenHeartbeatInterval` so the backend sees the connector regularly even during a long pause. It sits next to the other cadence constants and is well below the 30 second relay-status cadence.

I record the "last posted" state only when `SubmitRacePositionsAsync` returns true. Recording it on every attempt would be wrong. A failed upload during a pause would then arm the hold, and the next retry would be skipped for up to 5 seconds even though the backend never got the frame. Recording on success keeps the failure path exactly as it is. A failed post is retried on the next tick, and `HandleSubmitOutcomeAsync` still counts failures and applies its backoff. The recording happens before `HandleSubmitOutcomeAsync` runs, which has no effect on the success branch because that branch only resets the failure counter and error state.

The hold is skipped by widening the existing guard from `vehicles.Count > 0` to `vehicles.Count > 0 && !frozen`. A held tick then behaves like a tick with no vehicles: nothing is posted and the outcome handler is not invoked. So `_consecutiveFailures` and the reported error state stay untouched, which is what I want. A pause is not a failure, and it must not clear an error either. I update the comment above that guard to mention the frozen case.

I considered comparing the vehicle positions themselves instead of the clock. That would be more expensive, and floating noise or AI cars in pit menus could defeat it. It could also hold uploads while the clock runs with everyone stationary, for example on a grid before the start, where the backend probably wants timestamped frames. The elapsed time is the signal the file already treats as the session's timeline, so it is the natural key.

For edge cases: when `hasTimer` is false, `clockStill` is always false. So the "no running session" case still posts every tick without a timestamp, exactly as now. Because `_lastPostedElapsedSec` is a nullable double, the comparison against a plain double is false until the first accepted upload, so the very first tick always goes out. A race id change makes `_lastPostedRaceId == raceId` false, so a new race is posted immediately even at the same elapsed value. The same goes for an outdated connector being re-enabled later: by then `_lastPostedAt` is at least ten minutes old, so the heartbeat condition has long expired. A session restart drops the elapsed time below its old value, so the values differ and nothing is held. `_lastPostedAt` starts at `DateTimeOffset.MinValue`. Subtracting that from now gives a large but valid TimeSpan, and `clockStill` short-circuits first anyway.

The comparison is exact equality on doubles. That is intentional: a paused sim leaves the same value in shared memory, and any real movement of the clock, however small, means a new frame worth sending. A tolerance would risk swallowing the slow first ticks after unpausing.

For diagnostics I keep a `_heldTicks` counter. On the first held tick of a streak it logs at Debug that uploads are being held. When the clock moves again, or the race changes, it logs how many ticks were held and resets. Heartbeat ticks leave the counter alone, because the clock is still frozen there, so a long pause produces one "held" line and one "moving again" line rather than one pair per heartbeat. Debug matches the level the loop already uses for its silent per-tick failures and skipped vehicles.

For the option, the host constructs the service and only wires events before calling `Start`. A public `HoldUploadsWhileClockFrozen` property defaulting to true is the least intrusive switch, and the constructor signature stays as it is. The loop reads it on every tick. Flipping it off mid-hold makes `clockStill` false, which logs the resume line and posts on that tick. I also add a third guarantee to the class summary, describing the frugal behaviour next to SILENT and GRACEFUL.

Here is an example with the race paused at elapsed 1234.5 s for race 7. Today roughly two requests per second go out, all with `SessionTimeElapsedSec = 1234.5`. That is about ten near-identical posts every five seconds. With the change, the first tick after the pause posts, because it carries the new elapsed value, and is accepted. The following ticks compute `clockStill` true and `frozen` true and are held. The first tick at least 5 s after that acceptance finds `frozen` false and posts a heartbeat. Since ticks are at least 500 ms apart, heartbeats land roughly every 5 to 5.5 s. When the player unpauses and elapsed reads 1235.0, `clockStill` is false, the held count is logged, and every tick posts again.

Second example: same pause, but the backend is down, so every submit returns false. `_lastPosted*` never gets armed, `clockStill` stays false, and the service behaves exactly as it does now. It retries each tick with the existing backoff, and the error state is raised after `FailuresBeforeErrorState` failures.

Tests should pin down several behaviours. With a constant positive elapsed value and an API that returns true, only the first submit and then one per heartbeat window reach the API. With the API returning false, every tick still submits. A zero elapsed value never holds. A change of race id posts immediately. Setting the property to false restores one submit per tick. Held ticks must leave `RelayErrorChanged` silent in both directions.

@@ -13,6 +13,8 @@
 /// Guarantees:
 ///   1. SILENT — never shows dialog boxes. Errors only go to the log.
 ///   2. GRACEFUL — skips the current tick if anything fails; tries again on the next.
+///   3. FRUGAL — while the session clock stands still (game paused, menus), identical ticks
+///      are not re-posted; a heartbeat upload still goes out every few seconds.
 /// </summary>
 internal sealed class PositionRelayService : IDisposable
 {
@@ -21,6 +23,9 @@
     private static readonly TimeSpan RelayCheckInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan FailureBackoffMin = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan FailureBackoffMax = TimeSpan.FromSeconds(30);
+    // While the session clock is frozen, a tick is still posted this often so the backend keeps
+    // seeing the connector as alive.
+    private static readonly TimeSpan FrozenHeartbeatInterval = TimeSpan.FromSeconds(5);
 
     // Consecutive upload failures before the overlay is told relaying is broken.
     // Outdated-endpoint failures surface instantly via ConnectorOutdated instead.
@@ -52,6 +57,17 @@
     /// </summary>
     private double _lastElapsedSec;
     private bool _errorStateReported;
+    /// <summary>
+    /// Session elapsed time, race id and wall time of the last accepted upload. They drive the
+    /// frozen-clock check; null means nothing has been accepted yet, so the next tick is posted.
+    /// </summary>
+    private double? _lastPostedElapsedSec;
+    private int? _lastPostedRaceId;
+    private DateTimeOffset _lastPostedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Ticks held in the current frozen-clock streak; used only for logging.
+    /// </summary>
+    private int _heldTicks;
 
     /// <summary>Raised when the race check-in (the server's relay context) is authoritatively on/off.</summary>
     public event EventHandler<bool>? CheckinChanged;
@@ -62,6 +78,13 @@
     /// <summary>Raised when the backend reports the connector is outdated for the current Open.
     /// The relay stops and the message is passed on.</summary>
     public event EventHandler<string>? ConnectorOutdated;
+
+    /// <summary>
+    /// When true (the default), ticks whose session clock has not moved since the last accepted
+    /// upload are not re-posted; a heartbeat still goes out every FrozenHeartbeatInterval.
+    /// Set to false to post every tick. Read by the background loop on each tick.
+    /// </summary>
+    public bool HoldUploadsWhileClockFrozen { get; set; } = true;
 
     public PositionRelayService(
         ISharedMemoryReader reader,
@@ -136,9 +159,32 @@
                     // session is still compared with the last running one.
                     if (hasTimer) _lastElapsedSec = sessionElapsed;
 
-                    // With no vehicles, nothing is posted and the outcome handler is not run, so
-                    // the failure count and error state stay unchanged.
-                    if (vehicles.Count > 0)
+                    // Frozen clock: the session timer runs but has not moved since the last
+                    // accepted upload for this race. Such ticks are held, except for one
+                    // heartbeat upload every FrozenHeartbeatInterval.
+                    bool clockStill = HoldUploadsWhileClockFrozen
+                        && hasTimer
+                        && _lastPostedRaceId == raceId
+                        && _lastPostedElapsedSec == sessionElapsed;
+                    bool frozen = clockStill
+                        && DateTimeOffset.UtcNow - _lastPostedAt < FrozenHeartbeatInterval;
+                    if (frozen)
+                    {
+                        if (_heldTicks == 0)
+                            _logger.LogDebug(
+                                "Session clock frozen at {Elapsed:F1}s — holding uploads (heartbeat every {Interval}s).",
+                                sessionElapsed, FrozenHeartbeatInterval.TotalSeconds);
+                        _heldTicks++;
+                    }
+                    else if (!clockStill && _heldTicks > 0)
+                    {
+                        _logger.LogDebug("Session clock moving again — {N} tick(s) were held.", _heldTicks);
+                        _heldTicks = 0;
+                    }
+
+                    // With no vehicles or a frozen clock, nothing is posted and the outcome
+                    // handler is not run, so the failure count and error state stay unchanged.
+                    if (vehicles.Count > 0 && !frozen)
                     {
                         var entries = new List<RacePositionEntry>(vehicles.Count);
                         foreach (var v in vehicles)
@@ -195,6 +241,14 @@
                             };
 
                             var ok = await _api.SubmitRacePositionsAsync(request, ct).ConfigureAwait(false);
+                            if (ok)
+                            {
+                                // Only accepted uploads arm the frozen-clock check; a failed one is
+                                // retried on the next tick even if the clock has not moved.
+                                _lastPostedElapsedSec = elapsedSent;
+                                _lastPostedRaceId = raceId;
+                                _lastPostedAt = DateTimeOffset.UtcNow;
+                            }
                             await HandleSubmitOutcomeAsync(ok, ct).ConfigureAwait(false);
                         }
                         else
